BringPages does not always know when to stop, and its morePagesAvailbe answer is not always true to the facts. If a page comes back empty while still reporting a next page, it keeps asking for page after page, and with the default maxPage it never finishes. If maxPage is below 1, it requests nothing yet says more pages are available. An empty page should end the read with morePagesAvailbe false, and a maxPage below 1 should give an empty result with morePagesAvailbe false. Ordinary reads must return what they return today.

BringPages runs a for loop that starts at page 1 and goes on while filteringContinue is true and page is at most maxPage. After each request it adds the page's elements to the list and copies NextPageAvailable into filteringContinue. When the loop is over, filteringContinue is handed out as morePagesAvailbe. So one variable serves both as the loop condition and as the answer to the caller, and it starts out as true before anything has been asked.

The first weakness is that the loop trusts NextPageAvailable completely. Suppose page 1 holds two elements and reports a next page, and page 2 holds none but still reports one. That could happen if matching items disappear between two requests, or if the page size passed in makes every page empty. Today the loop goes on to pages 3, 4 and onward, adding nothing each time. A caller would see a request that hangs while the service is being called over and over.

The default maxPage does not rescue this. It is int.MaxValue, and page <= int.MaxValue holds for every int, so that half of the condition can never end the loop. After the highest value, ++page wraps round to a negative number in ordinary unchecked arithmetic, and the getter would then be asked for negative page indexes. Nobody gets that far with a sane getter, but it shows that the bound is no bound in the default case.

The second weakness is the starting value. With maxPage 0 the loop body never runs, filteringContinue keeps its initial true, and the caller receives an empty list together with morePagesAvailbe true. The method's own summary says the flag is true only when maxPage ends the loop while the last page still reports a next page. Here there is no last page, so the code contradicts its contract. A caller that uses the flag to tell somebody the result was truncated would be saying so without having looked.

For the empty page I want the read to end there and the flag to be false. Pages are requested by index and size, and the filter travels with the request, so an empty page most likely means that no matches exist at that offset or beyond it. A getter that thins out its pages after fetching them could return an empty page in the middle; the one caller I know of passes api.NextAssignments straight in, which probably does no such thing, but that still has to be checked. I detect emptiness by comparing the list's count before and after AddRange, which enumerates Elements only once and assumes nothing about its type.

For maxPage below 1 I considered throwing an ArgumentOutOfRangeException. That would turn a call that quietly returns nothing today into a failure, which is more than the problem calls for. Returning the empty list with the flag false keeps the result and only corrects the false claim. The flag then means that a next page was actually reported, which is what the summary promises, and the summary should spell this case out.

The loop itself should decide whether to leave before it advances the counter. If it returns when no further page is to be read or when page equals maxPage, then ++page only runs while page is below maxPage, so it cannot overflow, even with the default. Setting morePagesAvailbe to false at the start and assigning it after each page removes the need for filteringContinue. The number 1 then matters both to the guard and to the start of the loop, so I give it a private constant.

Some values make the difference plain. With page 1 as [a, b] and a next page reported, and page 2 empty with a next page reported, the present loop under the default maxPage does not return; the new one makes two calls and returns [a, b] with false. The same pages with maxPage 2 give [a, b] in both versions, but the flag goes from true to false. Three full pages with maxPage 2 still take two calls and still give true, and a last page that reports no next page still ends the read with false.

Tests should count the getter calls as well as check the elements and the flag. I would pin down the empty page under the default maxPage, the empty page that falls exactly on maxPage, an empty first page, and maxPage 0 and -1 with no calls at all. Beside these belong the ordinary cases: a single page, several pages read to the end, and a read cut short by maxPage. The description at the top of the file also lists what ends the read, so it has to mention the empty page.

@@ -1,7 +1,8 @@
 /*
  * Helpers for paged queries: BringPage makes one page request through a getter supplied by the
  * caller, and BringPages calls it from page 1 onward, joining the elements until no next page is
- * reported or maxPage is reached. The constants cap "In" filter and batch sizes.
+ * reported, a page comes back empty or maxPage is reached. The public constants cap "In" filter
+ * and batch sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// In automatic provisioning, we are fetching the first 500 devices that match the filter from Mirage service
         /// </summary>
         public const int BatchOperationLimit = 500;
+
+        /// <summary>
+        /// Index of the first page that BringPages requests
+        /// </summary>
+        private const int FirstPageIndex = 1;
 
         /// <summary>
         /// Passes every argument unchanged into a new PageProperties; BringPages numbers pages from
@@ -48,8 +54,11 @@
 
         /// <summary>
         /// The getter must return a non-null page with non-null Elements. morePagesAvailbe is true
-        /// only when maxPage ends the loop while the last page still reports a next page; for
-        /// example, maxPage 2 over three pages makes 2 calls and sets it true.
+        /// only when maxPage ends the loop while the last page has elements and still reports a
+        /// next page; for example, maxPage 2 over three pages makes 2 calls and sets it true.
+        /// An empty page ends the loop even if it reports a next page, and sets morePagesAvailbe
+        /// to false. With maxPage below 1 the getter is not called: the result is empty and
+        /// morePagesAvailbe is false.
         /// </summary>
         public static IEnumerable<T> BringPages<T>(
             Func<PageProperties, QueryPage<T>> pageGetter,
@@ -61,17 +70,28 @@
             int maxPage = int.MaxValue)
         {
             var returnValues = new List<T>();
-            var filteringContinue = true;
+            morePagesAvailbe = false;
 
-            for (var page = 1; filteringContinue && page <= maxPage; ++page)
+            if (maxPage < FirstPageIndex)
+            {
+                return returnValues;
+            }
+
+            for (var page = FirstPageIndex; ; ++page)
             {
                 var queryResults = BringPage(pageGetter, filterExpression, page, sort, project, pageSize);
+                var countBefore = returnValues.Count;
                 returnValues.AddRange(queryResults.Elements);
-                filteringContinue = queryResults.NextPageAvailable;
+
+                // An empty page means the end was passed, whatever the page says about a next one.
+                morePagesAvailbe = queryResults.NextPageAvailable && returnValues.Count > countBefore;
+
+                // Checked before page advances, so page never exceeds maxPage and cannot overflow.
+                if (!morePagesAvailbe || page == maxPage)
+                {
+                    return returnValues;
+                }
             }
-
-            morePagesAvailbe = filteringContinue;
-            return returnValues;
         }
     }
 }
